The terms modal lets people accept terms they have never seen. The sign toggle and the Agree button respond while the page is still loading, and also when it fails to load, so an acceptance can be stored against a blank view.

Agreeing should be possible only once the terms now being shown have loaded. While they load, the Agree button should say so. If they cannot be loaded, the user should be able to try again or close without anything being accepted. Closing the modal, or showing other terms mid-load, must not leave a stale load affecting what is shown.

The stored acceptance is meant to say that a user has seen the terms and agreed to them. At present only the second half holds. The Agree button starts disabled, and enableContinue passes evt.newValue straight to cont.SetEnabled, so the toggle alone decides whether the button works. Nothing on that path asks whether the page has arrived.

ShowToS does know when the page has arrived, because it ends by awaiting WaitForNextPageLoadToFinish. The only thing it does with that knowledge is set blockUrlChange to true. The moment I need is already there in the method, but it never reaches the controls.

Failure is worse than slowness. As I understand the Vuplex API, the awaited task faults when a page load fails, though the installed version should be checked for this. ShowToS is async void and has no try around that await, so a fault escapes with nobody to handle it. The user is left with an empty view and a toggle that still works.

Take a terms address that cannot be reached. Under the present lines the user ticks the toggle, evt.newValue is true, cont becomes enabled, and pressing it reaches PlayerPrefs.SetInt with the value 1. Under the new lines the state goes from Loading to Failed. The toggle is disabled in both, cont.SetEnabled receives false, and nothing can be stored by that route.

I model this as a small state with three values: Loading, Ready and Failed. A single boolean would cover the enabling rule, but it could not tell a page on its way from one that is not coming, and the button text differs between those two. RefreshAgreement derives everything from the state and the toggle. The toggle is enabled only when Ready, the button only when Ready and ticked, and the text is "Loading..." only while Loading.

The button's own text has to come back afterwards, so OnEnable remembers it in agreeLabel. I take it only the first time. The modal is switched off and on repeatedly, and if the same button instance were still showing "Loading..." at a later OnEnable, reading it again would make that the permanent label. OnEnable then calls RefreshAgreement instead of disabling the button by hand, so whatever state holds at that moment is applied to the elements it has just looked up.

The tick needs care too. If ShowToS runs while the modal is already active, SetActive(true) changes nothing, OnEnable does not run, and a tick given for the previous terms would still be there. SetTermsState therefore clears the toggle whenever the new state is not Ready. It uses SetValueWithoutNotify, because RefreshAgreement follows immediately and a change callback would only repeat the same work.

Because the method waits twice, the view it started with may be gone by the time it resumes. Today the field canvasWebViewPrefab is read again after the first wait. If the modal is closed during initialization the field is null and the next access throws. If other terms are shown during that wait, the first call goes on to work with the second call's view. With a load result now unlocking the button, that would be a real hole, since terms A finishing could enable agreement for terms B.

So each call keeps its own view in a local and asks IsCurrent after every wait. Suppose terms A are still loading when terms B are requested. Under the new lines A's view is discarded, the field points at B's view, and if A's wait ever ends, IsCurrent returns false and A leaves the state alone. The button stays on "Loading..." until B itself has finished.

IsCurrent has to compare references and not use the usual operator. Unity treats a destroyed object as equal to null. After the modal is closed the field is null and the old view is destroyed, so == would report a match in exactly the case I want to reject. ReferenceEquals gives the answer I mean, and I leave a comment there because it looks like something a later reader would tidy up.

Discarding the view becomes its own step, shared by CloseWebViewer and ShowToS. The comment in ContinueAction says that agreeing leaves the view in place, and ShowToS at present simply instantiates another and overwrites the field, which loses the only reference this class holds to the earlier one. Destroying it first means that only one set of terms sits in the container. That comment says the view goes only through closeModal, so it has to mention the next ShowToS as well.

For a failed load I use the GlobalConfirm dialog, in the same call shape that the external link prompt uses, with "Try again" and "Close". Trying again simply calls ShowToS with the same text, so a retry starts from a fresh view and needs no separate reload path. Closing goes through closeModal and does not run the continuation. Running it would treat unseen terms as accepted for this session. Both choices check IsCurrent first, because the dialog may outlive the modal it was raised for.

Callers keep their signatures. One passes a username and a collectible's FBXToS to ConfigureLocal, and another hands the GetToS request to Configure, and neither has to change. What they may notice is that the continuation can no longer be reached through Agree until the page has loaded. One limit remains: a server that answers with an error page probably counts as a finished load, so such a page would still unlock the toggle. A page that never finishes leaves the button on "Loading...", and closing is then the way out.

Tests should pin the rule at each state. While loading, the toggle and button are disabled and the button reads "Loading...". After a successful load, the toggle works, the original label is back, and ticking and unticking switches the button. After a failure, no acceptance key is written, "Try again" begins a new load, and "Close" hides the modal without running the continuation. Two further cases matter: closing during initialization must not throw, and showing a second set of terms mid-load must leave agreement locked until the second set is ready.

@@ -37,6 +37,22 @@
 
     bool blockUrlChange;
 
+    /// <summary>
+    /// How far the current terms have got. The user can agree only while they are Ready.
+    /// </summary>
+    enum TermsState
+    {
+        Loading,
+        Ready,
+        Failed
+    }
+
+    TermsState termsState = TermsState.Loading;
+    /// <summary>
+    /// Text of the Agree button as designed, put back once "Loading..." no longer applies.
+    /// </summary>
+    string agreeLabel;
+
     public override void OnEnable()
     {
 
@@ -47,12 +63,18 @@
 
         cont = root.Q<Button>("ToSModal_Agree");
         cont.clicked += ContinueAction;
-        // Agree starts disabled; enableContinue copies the toggle value onto it, so unchecking the
-        // toggle disables it again.
-        cont.SetEnabled(false);
+        // Only the first read is sure to be the designed text; later the button may still say
+        // "Loading...".
+        if (agreeLabel == null)
+        {
+            agreeLabel = cont.text;
+        }
 
         accept = root.Q<Toggle>("ToSModal_SignToggle");
         accept.RegisterValueChangedCallback(enableContinue);
+        // Toggle and Agree follow termsState from the start, so both are disabled until the terms
+        // have loaded.
+        RefreshAgreement();
 
     }
     public override void closeModal()
@@ -60,12 +82,25 @@
         CloseWebViewer();
     }
 
+    void DiscardWebView()
+    {
+        // The web view is destroyed rather than hidden, so the next ShowToS starts from a new
+        // instance. A load still waiting on the old one finds out through IsCurrent.
+        canvasWebViewPrefab?.Destroy();
+        canvasWebViewPrefab = null;
+        termsState = TermsState.Loading;
+    }
+
+    bool IsCurrent(CanvasWebViewPrefab prefab)
+    {
+        // Unity's == treats a destroyed object as null, so after a close it would match the
+        // cleared field. Only the reference itself tells the two apart.
+        return ReferenceEquals(canvasWebViewPrefab, prefab);
+    }
+
     public void CloseWebViewer()
     {
-        // The web view is destroyed rather than hidden, so the next ShowToS starts from a new
-        // instance.
-        canvasWebViewPrefab?.Destroy();
-        canvasWebViewPrefab= null;
+        DiscardWebView();
         gameObject.SetActive(false);
     }
 
@@ -89,7 +124,8 @@
     void ContinueAction()
     {
         // Any stored value counts as acceptance, because Configure and ConfigureLocal check only
-        // HasKey. The web view is left in place here and is destroyed only through closeModal.
+        // HasKey. The web view is left in place here and is destroyed through closeModal or by the
+        // next ShowToS.
         PlayerPrefs.SetInt(user + "ToSAgreement", 1);
         continueAction?.Invoke();
         gameObject.SetActive(false);
@@ -135,14 +171,38 @@
 
     void enableContinue(ChangeEvent<bool> evt)
     {
-        cont.SetEnabled(evt.newValue);
+        RefreshAgreement();
+    }
+
+    void SetTermsState(TermsState newState)
+    {
+        termsState = newState;
+        // A tick given for earlier terms must not carry over to terms that are not on screen.
+        if (termsState != TermsState.Ready)
+        {
+            accept.SetValueWithoutNotify(false);
+        }
+        RefreshAgreement();
+    }
+
+    void RefreshAgreement()
+    {
+        // The toggle works only once the terms have loaded, and Agree only while it is checked.
+        bool ready = termsState == TermsState.Ready;
+        accept.SetEnabled(ready);
+        cont.SetEnabled(ready && accept.value);
+        cont.text = termsState == TermsState.Loading ? "Loading..." : agreeLabel;
     }
 
 
     public async void ShowToS(string ToS)
     {
         blockUrlChange = false;
+        // A view left over from earlier terms goes first, so only the new terms are in the modal.
+        DiscardWebView();
         gameObject.SetActive(true);
+        // OnEnable does not run when the modal was already active, so the controls are reset here.
+        SetTermsState(TermsState.Loading);
         // Each call builds a new web view under webViewContainer, and zeroing the offsets makes
         // its rect match the parent's anchors.
         canvasWebViewPrefab = CanvasWebViewPrefab.Instantiate();
@@ -154,7 +214,13 @@
         rt.offsetMax = Vector2.zero;
         // Drag mode, pixel density and resolution are set only after initialization completes and
         // before any content loads. On mac the resolution is halved.
-        await canvasWebViewPrefab.WaitUntilInitialized();
+        CanvasWebViewPrefab prefab = canvasWebViewPrefab;
+        await prefab.WaitUntilInitialized();
+        // The modal may have been closed, or other terms shown, during the wait.
+        if (!IsCurrent(prefab))
+        {
+            return;
+        }
         canvasWebViewPrefab.DragMode = DragMode.DragWithinPage;
         canvasWebViewPrefab.PixelDensity = 2f;
         if (Configurations.platform == AssetBundleDto.Platforms.mac)
@@ -224,7 +290,45 @@
             canvasWebViewPrefab.WebView.LoadHtml(ToS);
             Debug.Log(ToS);
         }
-        await canvasWebViewPrefab.WebView.WaitForNextPageLoadToFinish();
+        try
+        {
+            await prefab.WebView.WaitForNextPageLoadToFinish();
+        }
+        catch (Exception e)
+        {
+            // The failure matters only if this view is still the one in the modal.
+            if (IsCurrent(prefab))
+            {
+                Debug.LogWarning("Terms of service failed to load: " + e.Message);
+                SetTermsState(TermsState.Failed);
+                OfferRetry(prefab, ToS);
+            }
+            return;
+        }
+        if (!IsCurrent(prefab))
+        {
+            return;
+        }
         blockUrlChange = true;
+        SetTermsState(TermsState.Ready);
+    }
+
+    void OfferRetry(CanvasWebViewPrefab prefab, string ToS)
+    {
+        // The dialog can outlive the modal, so both choices apply only to the view that failed.
+        // Closing stores no acceptance and does not run the continuation.
+        ToasterFactory.Instance().GlobalConfirm("Unable to load the terms", "Would you like to try again?", delegate
+        {
+            if (IsCurrent(prefab))
+            {
+                ShowToS(ToS);
+            }
+        }, delegate
+        {
+            if (IsCurrent(prefab))
+            {
+                closeModal();
+            }
+        }, "Try again", "Close", "", null);
     }
 }
